The play-list check saves a list holding a single film with one resource and a plain title. A list that comes back in the wrong order, loses an entry or a resource, spoils a title with special characters, or fails when empty would go unnoticed. Since a play list is something the user puts together by hand, the checks should cover lists as people really keep them: several entries in their given order, entries with more than one resource, titles with markup characters or non-Latin letters, and a list with nothing in it. Everything already checked must stay checked.

The present test builds one LibraryContainer titled "Film", gives it one Resource, puts it into a LibraryCollection, writes that with XmlSerializer to a file and reads it again. It then takes read.Items.Single() and looks at the title, the video flag, the tag, the single resource's Url and the null Server. Every one of those checks is worth having, but they all concern one entry in isolation.

What is missing follows from that shape. With one entry there is no order to lose. With one resource there is no second one to drop. With a title of four ASCII letters there is nothing for the XML layer to escape or encode. A fault in any of these would leave the test green, and a play list is user data, so such a fault shows up only when somebody opens a saved list and finds it changed.

Order is the clearest case. Suppose LibraryCollection sorted its entries by title when they are added or read. The present input, "Film" alone, comes back as "Film" alone and passes. With "Cliff", "Arch" and "Bay" added in that order, a sorting collection would give "Arch", "Bay", "Cliff", and a comparison against the original sequence fails at the first position. I pick titles and ids that are both out of alphabetical order, so that sorting on either one is caught.

Resources need the same care. Single() on the one entry's ResourceItems does prove that nothing is duplicated there, but it says nothing about an entry with two. So "Bay" gets two files, v2 and v2-small, while the other two entries get one each. I compare the number of resources per entry, 1, 1 and 2, and also the flattened sequence of addresses. Either check alone has a hole: the counts do not notice swapped addresses, and the flattened sequence does not notice a resource that has moved to the neighbouring entry.

Titles are where a text format usually goes wrong. The title "Salt & <Pepper>" has to be escaped in the file, with the ampersand and the angle brackets written as entities, and has to come back in its plain form. A title with both kinds of quotes matters if the value is ever held in an attribute. A title mixing accented Latin and Japanese letters exercises the UTF-8 encoding that the writer settings ask for. Under the present lines none of these characters ever reaches the serializer. I write the non-ASCII ones as escapes, so the test does not depend on how the source file itself is saved.

XmlSerializer takes care of all this for ordinary string properties, so I expect these cases to pass. They are there for the day a property of the item gains a custom setter or its own XML handling, since that is where escaping tends to be done twice or not at all. A theory with one title per case is better than one long title, because a failure then names the kind of character that is at fault.

The empty list is a state a user reaches simply by removing the last entry. It should read back as a list with no entries, not as an exception and not as a missing Items. The present test cannot say anything about it, because Single() demands exactly one entry. Whether Items is a non-null empty sequence on a fresh LibraryCollection is something I infer from AddItem working straight after construction; it is probably so, but it still has to be checked when the test runs.

All of these cases need the same steps: a path under TestDataFolderFramework.Root with a GUID name, the indented UTF-8 writer, the FileStream read, and the delete in a finally. Repeating that block in each test would bury what each one is about, and the copies could drift apart so that the tests no longer save in the same way. I therefore make the file handling a private method that takes a collection and returns the one read from disk, and leave each test with only its input and its expectations.

I consider serializing to a string in memory instead, which would be shorter. It would leave out the encoding, though, because a string writer never turns characters into bytes, and the encoding is precisely what the non-Latin title is meant to exercise. Keeping a real file also keeps the existing test as strong as it is today. The return statement inside the try is harmless: the stream is closed by its using block before the finally deletes the file.

The existing single-entry test keeps its own item and every one of its assertions, with the same expected values: "Film", IsVideoItem true, "film_0", the address of v1.mpg and a null Server. Its item is still the only one with a Server set, which is the point of that case, so I do not move it onto the shared builder. Only the place where the reading happens changes. If the deserialized collection turned out wrong, this test would fail for the same reasons as now.

For the new entries I want a small builder, since spelling out Id, Type, Tag and a Resource four times over would be noise. It takes a title and one or more file names, uses the first name for the id and the tag, and adds one resource per name. So "Cliff" with v3 is tagged "v3_0", and "Bay" with v2 and v2-small is tagged "v2_0" and carries two resources. A second helper forms the address from the file name, so that the expected addresses and the ones put in are composed by the same rule.

There is a risk in asserting things the collection never promised. I stay with properties the present test already proves are stored: the title, the tag, the kind and the resource address. I do not assert Id or ProtocolInfo after reading, because nothing in the present checks shows that they are kept, and a check on them would be a new claim about the format rather than wider cover for the claims already made. Order is the one new claim, and an ordinary list behind Items probably meets it.

The comments have to follow. The opening comment names the play-list round trip without saying how far it goes, so it now mentions one entry, several, and none. The summary that says the list is written and read back as MiniControllerPlayLists does belongs with the shared file handling, because that is where it becomes true for all the cases, and the first test's summary now says what that test alone is about. No product code is involved, and the change reaches nobody beyond those who run the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks utilities of the stack that the programs rely on. These cover the play-list XML round
- * trip, the numeric sort keys read by the content view, the file logger, the saved server list and
+ * trip of one entry, of several and of none, the numeric sort keys read by the content view, the
+ * file logger, the saved server list and
  * the subnet comparison. The logger and settings tests go through the UserSettings and FileLogger
  * singletons, whose paths lie under the run's temporary data folder set by
  * TestDataFolderFramework.
@@ -25,7 +26,8 @@
     public class UtilsTests
     {
         /// <summary>
-        /// The mini controller's play list: written and read back as MiniControllerPlayLists does.
+        /// One entry of the mini controller's play list: its title, kind, tag and resource are kept,
+        /// and the server it came from is not.
         /// </summary>
         [Fact]
         public void APlayListFileReadsBackAsItWasWritten()
@@ -37,6 +39,57 @@
             var collection = new LibraryCollection();
             collection.AddItem(item);
 
+            LibraryContainer back = WriteAndRead(collection).Items.Single();
+            Assert.Equal("Film", back.Title);
+            Assert.True(back.IsVideoItem);
+            Assert.Equal("film_0", back.Tag);
+            Assert.Equal("http://127.0.0.1:9000/v1.mpg", back.ResourceItems.Single().Url);
+            Assert.Null(back.Server);
+        }
+
+        /// <summary>
+        /// The order of a play list is the user's, so it has to survive a save. Ids and titles are
+        /// out of alphabetical order here, so that a sorted list does not pass for a kept one.
+        /// </summary>
+        [Fact]
+        public void APlayListKeepsTheOrderOfItsEntriesAndTheirResources()
+        {
+            var collection = new LibraryCollection();
+            collection.AddItem(NewVideo("Cliff", "v3"));
+            collection.AddItem(NewVideo("Arch", "v1"));
+            collection.AddItem(NewVideo("Bay", "v2", "v2-small"));
+
+            LibraryContainer[] back = WriteAndRead(collection).Items.ToArray();
+            Assert.Equal(new[] { "Cliff", "Arch", "Bay" }, back.Select(i => i.Title));
+            Assert.Equal(new[] { "v3_0", "v1_0", "v2_0" }, back.Select(i => i.Tag));
+            Assert.All(back, i => Assert.True(i.IsVideoItem));
+            // The counts show that each resource stays with its own entry.
+            Assert.Equal(new[] { 1, 1, 2 }, back.Select(i => i.ResourceItems.Count()));
+            Assert.Equal(new[] { "v3", "v1", "v2", "v2-small" }.Select(UrlOf), back.SelectMany(i => i.ResourceItems).Select(r => r.Url));
+        }
+
+        [Theory]
+        [InlineData("Salt & <Pepper>")]
+        [InlineData("Say \"cut\" or 'go'")]
+        [InlineData("\u00c9t\u00e9 \u6771\u4eac")]
+        public void ATitleInAPlayListIsReadBackCharacterForCharacter(string title)
+        {
+            var collection = new LibraryCollection();
+            collection.AddItem(NewVideo(title, "v1"));
+            Assert.Equal(title, WriteAndRead(collection).Items.Single().Title);
+        }
+
+        [Fact]
+        public void AnEmptyPlayListReadsBackEmpty()
+        {
+            Assert.Empty(WriteAndRead(new LibraryCollection()).Items);
+        }
+
+        /// <summary>
+        /// Writes the play list to a file and reads it back as MiniControllerPlayLists does.
+        /// </summary>
+        private static LibraryCollection WriteAndRead(LibraryCollection collection)
+        {
             // The file goes in the run's temporary root, and a GUID name keeps it from clashing
             // with other files there.
             string path = Path.Combine(TestDataFolderFramework.Root, Guid.NewGuid() + ".xml");
@@ -46,16 +99,8 @@
                 // new UTF8Encoding() writes no byte order mark.
                 using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding() }))
                     serializer.Serialize(writer, collection);
-                LibraryCollection read;
                 using (var stream = new FileStream(path, FileMode.Open))
-                    read = (LibraryCollection)serializer.Deserialize(stream);
-
-                LibraryContainer back = read.Items.Single();
-                Assert.Equal("Film", back.Title);
-                Assert.True(back.IsVideoItem);
-                Assert.Equal("film_0", back.Tag);
-                Assert.Equal("http://127.0.0.1:9000/v1.mpg", back.ResourceItems.Single().Url);
-                Assert.Null(back.Server);
+                    return (LibraryCollection)serializer.Deserialize(stream);
             }
             finally
             {
@@ -132,5 +177,19 @@
             Assert.False(NetUtils.IsNetworkAreaEqual("192.168.2.7", current, mask));
             Assert.False(NetUtils.IsNetworkAreaEqual("no address", current, mask));
         }
+
+        private static string UrlOf(string file)
+        {
+            return "http://127.0.0.1:9000/" + file + ".mpg";
+        }
+
+        // A play-list entry with one resource for each file; the first file gives its id and tag.
+        private static LibraryContainer NewVideo(string title, params string[] files)
+        {
+            var item = new LibraryContainer { Id = files[0], Title = title, Type = LibraryObjectType.VideoItem, Tag = files[0] + "_0" };
+            foreach (string file in files)
+                item.ResourceItems.Add(new Resource { ProtocolInfo = "http-get:*:video/mpeg:*", Url = UrlOf(file) });
+            return item;
+        }
     }
 }
